The warehouse download gives an incomplete result. A successful page with no warehouses comes back without BillData, HasNext or the platform's message, so a caller has to treat it as a special case. The rows it does return carry only a combined code and a combined name, so matching one to a warehouse means cutting strings apart.

Every successful page should return BillData, HasNext and the message, with zero rows if there are no warehouses. After GyCode and GyName, each row should also carry WmsCoId, WarehouseName and WhId. Existing codes, names, row order and failure results must stay as they are.

On a zero code, Download marks the result successful and then returns at once if response.datas is null or has no entries. That return comes before AddDatas, so an empty page yields a bare success: no BillData, no HasNext, and no platform message in errorDesc. The file's own header describes this as a difference from the shop download, so it is known behaviour, but it leaves the caller with two shapes of success to tell apart.

The early return also makes the lines after it pointless. They check queryWarehouseData for null or zero count and substitute an empty list, which can never happen once the method has already left in exactly those cases. That fallback is precisely what an empty page needs. If I take the early return away, a null or empty list flows through it, the loop runs zero times, and AddDatas receives a table that has its columns but no rows. I prefer this to building a second empty table inside the early branch, because two places would then have to agree on the column set.

HasNext for an empty page should be whatever the platform sends in has_next. I considered forcing it to false when there are no rows, but that would have this method contradict the platform about paging. The consequence is that a caller looping on HasNext continues past an empty page if the platform says there is more, which seems right to me.

The second gap is in the rows. GyCode is wms_co_id, an underscore and a digit, and GyName is the warehouse name with a fixed ending. Both source values are known when the row is made and are then thrown away. The comment above the rows says TradeReturn builds warehousein_code from wms_co_id and wh_id, so the two halves matter separately elsewhere. Splitting GyCode at the underscore would work for a consumer, but recovering the plain name means knowing the four endings, and that knowledge belongs here.

So I add three string columns, WmsCoId, WarehouseName and WhId, after the existing two. Putting them last keeps GyCode and GyName at positions zero and one for anyone reading by index, and by name nothing changes. Replacing GyCode with its halves would be tidier but would break whoever consumes the codes now. Code that copies every column of BillData into a fixed target would notice the extra ones; I think that is unlikely, but it still has to be checked on the receiving side.

With five values per row, four hand-written Rows.Add calls would repeat the same expressions and let the digit in the code drift from the digit in WhId. I therefore keep the four parts in one static array, each with its WhId and name ending, and loop over it inside the warehouse loop. The code and the WhId column then come from the same value. A small private class holds the pair, which reads more clearly than two parallel arrays. WmsCoId goes through System.Convert.ToString, so it is text whether the response property is a number or a string.

Take a page with one warehouse whose wms_co_id is 12 and whose name is 华东. Today the rows are 12_1 with 华东主仓, 12_2 with 华东销退仓, 12_3 with 华东进货仓 and 12_4 with 华东次品仓. Afterwards those four pairs are the same and in the same order, and each row also holds 12, 华东 and its own digit from 1 to 4. For a page with code 0 and an empty datas list, today's result is only IsSuccess true; afterwards it also has a BillData of five columns and zero rows, HasNext from the response, and response.msg in errorDesc.

A warehouse without a name needs no special handling. Concatenating a null name already gives just the ending in GyName, and that stays; the WarehouseName cell is simply stored as a database null. The method signatures do not move, which matters because the other platforms' WarehouseInfo classes offer the same Download and Upload pair and the module is known by the name WarehouseInfo.

Tests should pin the four code and name pairs and their order for one warehouse, then the three new values on each row, and that WhId always equals the digit ending GyCode. A null list and an empty list should each give a table with all five columns and no rows, with HasNext passed through for both true and false. The two comments about empty pages and the message have to be brought into line as well, since the header would otherwise describe the old result.

@@ -1,8 +1,9 @@
 /*
  * Pulls one page of warehouses from the order platform and expands each into four code and name
  * rows, returned under BillData with HasNext. A non-zero code returns failure with that code and
- * message. A success with no warehouses returns success without any BillData, unlike the shop
- * download. Upload is not supported.
+ * message. A success with no warehouses returns a BillData with the same columns and no rows.
+ * Besides the combined code and name, each row carries the wms_co_id, the plain warehouse name
+ * and the wh_id it was made from. Upload is not supported.
  */
 using ECApi.Base;
 using ECApi.Jst.Entities.Request.BasicData;
@@ -14,6 +15,27 @@
 {
     public partial class WarehouseInfo : ISynch
     {
+        private sealed class WarehousePart
+        {
+            public readonly string WhId;
+            public readonly string NameSuffix;
+
+            public WarehousePart(string whId, string nameSuffix)
+            {
+                WhId = whId;
+                NameSuffix = nameSuffix;
+            }
+        }
+
+        // The parts every warehouse is expanded into, in the order their rows are returned.
+        private static readonly WarehousePart[] warehouseParts =
+        {
+            new WarehousePart("1", "主仓"),
+            new WarehousePart("2", "销退仓"),
+            new WarehousePart("3", "进货仓"),
+            new WarehousePart("4", "次品仓")
+        };
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             SynchResult synchResult = new SynchResult();
@@ -38,9 +60,8 @@
             else
             {
                 synchResult.IsSuccess = true;
-                if (response.datas == null || response.datas.Count == 0)
-                    return synchResult;
-
+                // A page without warehouses goes the same way as any other, so the caller always
+                // gets BillData and HasNext on success.
                 var queryWarehouseData = response.datas;
                 if (queryWarehouseData == null || queryWarehouseData.Count == 0)
                     queryWarehouseData = new System.Collections.Generic.List<JstWarehouse>();
@@ -48,6 +69,10 @@
                 DataTable returnItemDatas = new DataTable();
                 returnItemDatas.Columns.Add("GyCode", typeof(string));
                 returnItemDatas.Columns.Add("GyName", typeof(string));
+                // The separate values behind GyCode and GyName, kept after them.
+                returnItemDatas.Columns.Add("WmsCoId", typeof(string));
+                returnItemDatas.Columns.Add("WarehouseName", typeof(string));
+                returnItemDatas.Columns.Add("WhId", typeof(string));
 
                 foreach (var warehouse in queryWarehouseData)
                 {
@@ -55,15 +80,22 @@
                     // of 1 to 4, so 12 gives 12_1 through 12_4, each with a fixed suffix added to
                     // the name. TradeReturn builds warehousein_code the same way from wms_co_id
                     // and wh_id, so these codes are the ones its returns refer to.
-                    returnItemDatas.Rows.Add(new object[] { warehouse.wms_co_id + "_1", warehouse.name + "主仓" });
-                    returnItemDatas.Rows.Add(new object[] { warehouse.wms_co_id + "_2", warehouse.name + "销退仓" });
-                    returnItemDatas.Rows.Add(new object[] { warehouse.wms_co_id + "_3", warehouse.name + "进货仓" });
-                    returnItemDatas.Rows.Add(new object[] { warehouse.wms_co_id + "_4", warehouse.name + "次品仓" });
+                    foreach (var part in warehouseParts)
+                    {
+                        returnItemDatas.Rows.Add(new object[]
+                        {
+                            warehouse.wms_co_id + "_" + part.WhId,
+                            warehouse.name + part.NameSuffix,
+                            System.Convert.ToString(warehouse.wms_co_id),
+                            warehouse.name,
+                            part.WhId
+                        });
+                    }
                 }
                 synchResult.AddDatas(new { HasNext = response.has_next, BillData = returnItemDatas });
                 synchResult.IsSuccess = true;
                 // The platform message is copied into errorDesc on success, as in the shop
-                // download.
+                // download. An empty page gets it too.
                 synchResult.errorDesc = response.msg;
             }
             return synchResult;
